On a service that passes the same stop more than once, such as a loop route or one that serves both sides of a road under one name, the destination and origin pickers can offer the stop the user just selected as a place to travel to or from. Picking it gives a journey from a stop to itself, which is meaningless in the passenger app. Callers should be able to ask for those lists without the selected stop. Today's results must stay exactly as they are for callers who do not ask.

The destination helpers work forwards along each journey pattern. ToDestinationStopsByName takes every entry whose ApproxOppositeBusStopCodeAndSelf() equals the selected name and adds everything after it with Skip(indexOf + 1). The collected stops are then grouped by BusStopNameLocality, one entry per group is picked with a preference for includeAtcocode, and the result is ordered by Name. ToDestinationStopsByAtcocode does the same, but matches on AtcoCode and groups on AtcoCode. ToOriginStopsByName mirrors the name version and takes everything before each match with Take(indexOf).

Skip(indexOf + 1) drops only the one matched entry. When a pattern reaches the selected stop again further along, that later entry is still in the tail and ends up in the list. Take(indexOf) for a later match likewise keeps the earlier occurrences. In the name-based helpers this happens each time the name matches more than once in a pattern. In the atcocode destination helper it happens when the same AtcoCode appears twice. The user is then offered their own boarding stop as an alighting stop, or the reverse.

Here is an example. A pattern holds Market, Bridge, Church, Market (other side, different code), Depot, and both Market entries give "Market" from ApproxOppositeBusStopCodeAndSelf. With name "Market", ToDestinationStopsByName collects Bridge, Church, Market, Depot from the first match and Depot from the second, assuming IndexOf lands on index 0 and index 3 for the two distinct entries. After grouping and ordering by name the result is Bridge, Church, Depot, Market. The user can choose Market to Market. With the new option switched on, the Market entry is filtered out before grouping and the result is Bridge, Church, Depot. For origins on the same pattern, the second match gives Take(3), which is Market, Bridge, Church. The first Market comes back as an origin for a trip to Market unless it is excluded.

I add this as an optional trailing parameter, excludeSelectedStop, which defaults to false. Without it nothing changes: existing calls with positional arguments compile and return exactly what they return now. Making exclusion the new default would be simpler, but it would silently change what every current screen shows. The task only asks that callers can opt in.

I apply the filter in the LINQ pipeline after collection and before GroupBy. I do not try to stop the stops being collected in the first place. The collection loops add whole slices with AddRange, so filtering there would mean rewriting each slice. A single Where just after the return keeps each helper's structure intact. The filter has to come before grouping. In the name helpers the grouping key is BusStopNameLocality, not the matching key. If I filtered after grouping, a group could keep the selected stop as its representative and hide another stop in the same group that should have survived.

The predicate reuses the matching rule of each helper. The name helpers exclude entries where ApproxOppositeBusStopCodeAndSelf() equals name, the same test that selected the stop. So "the selected stop" means the same thing in the filter as in the search, including the opposite-side pairing that this function probably encodes. The atcocode destination helper excludes entries whose AtcoCode equals atcocode, which also matches its search.

I leave ToOriginStopsByAtcocode alone on purpose. It uses FirstOrDefault for the first entry with the code and then Take(indexOf). Nothing before the first occurrence can carry that code, so an exclusion option there would be a no-op that only suggests behaviour it cannot have. ToStopsWithName returns the selected stops themselves, so the option makes no sense there.

One interaction needs thought. In the name helpers, includeAtcocode picks the representative of a name group. If the stop with that code is itself a match for name, excluding it means its group can no longer prefer it. The group then falls back to its first remaining entry, or disappears if nothing is left. That is the intended outcome, since the group is the selected stop. The existing comment on the OrderBy preference stays true for whatever survives the filter. I also document each parameter on the three public methods, so the option and its default are visible where the methods are called.

Tests should pin down several things. The default call returns the same list as today for a looping pattern, including the repeated stop. With excludeSelectedStop true, ToDestinationStopsByName and ToOriginStopsByName drop every entry whose approximate code matches name but keep the other stops in name order. ToDestinationStopsByAtcocode with the flag drops a repeated AtcoCode that appears after the first match. A pattern without the selected stop still gives an empty list either way. A further case should have only the selected stop after the match, for example Market, Market. With the flag this gives an empty list. Without it the list has the second Market.

Callers that want the cleaner lists pass true in the destination and origin screens. That is probably where the boarding stop is known. Every current call site keeps compiling, because the parameter is optional and last.

@@ -13,7 +13,15 @@
         /// <summary>
         /// Finds where the user is travelling to: returns the stops that come after each occurrence of the stop they selected.
         /// </summary>
-        public static List<JourneyPatternModel> ToDestinationStopsByName(this ServiceBaseItem service, string name, string includeAtcocode)
+        /// <param name="service">The service whose journey patterns are searched.</param>
+        /// <param name="name">The selected stop, compared against ApproxOppositeBusStopCodeAndSelf.</param>
+        /// <param name="includeAtcocode">The AtcoCode preferred when several stops share a name.</param>
+        /// <param name="excludeSelectedStop">
+        /// When true, stops that match <paramref name="name"/> themselves are left out, so a service
+        /// that passes the selected stop again later does not offer it as its own destination.
+        /// Defaults to false, which keeps every stop after the match.
+        /// </param>
+        public static List<JourneyPatternModel> ToDestinationStopsByName(this ServiceBaseItem service, string name, string includeAtcocode, bool excludeSelectedStop = false)
         {
             // This is the listed we will filter
             // Aggregate stops that are list multiple times i.e.: ahsrm & brsrm
@@ -37,6 +45,8 @@
 
             // Ignore duplicates
             return destinations
+                // Optionally drop later passes of the selected stop, before grouping so it cannot win a group
+                .Where(x => !excludeSelectedStop || x.ApproxOppositeBusStopCodeAndSelf() != name)
                 // Group by name, because atcocode isnt standard for each departure i.e., ahsrm & brsrm
                 .GroupBy(x => x.BusStopNameLocality())
                 .Select(s => s.OrderBy(x => x.AtcoCode != includeAtcocode).FirstOrDefault()) // Use a specific Atcocode only if we find it, use the first item otherwise (we don't initially know the atcocode)
@@ -48,7 +58,14 @@
         /// Matching is on exact AtcoCode, so one entry per code survives. Name only sets the output
         /// order.
         /// </summary>
-        public static List<JourneyPatternModel> ToDestinationStopsByAtcocode(this ServiceBaseItem service, string atcocode)
+        /// <param name="service">The service whose journey patterns are searched.</param>
+        /// <param name="atcocode">The AtcoCode of the selected stop.</param>
+        /// <param name="excludeSelectedStop">
+        /// When true, later entries with the same <paramref name="atcocode"/> are left out, so a
+        /// looping service does not offer the selected stop as its own destination.
+        /// Defaults to false, which keeps every stop after the match.
+        /// </param>
+        public static List<JourneyPatternModel> ToDestinationStopsByAtcocode(this ServiceBaseItem service, string atcocode, bool excludeSelectedStop = false)
         {
             // This is the listed we will filter
             // Aggregate stops that are list multiple times i.e.: ahsrm & brsrm
@@ -67,6 +84,8 @@
 
             // Ignore duplicates
             return destinations
+                // Optionally drop later passes of the selected stop
+                .Where(x => !excludeSelectedStop || x.AtcoCode != atcocode)
                 // Group by atcocode
                 .GroupBy(x => x.AtcoCode)
                 .Select(s => s.FirstOrDefault()) // Due to groupby, this will select a distinct atcocode
@@ -102,7 +121,18 @@
                 .ToList();
         }
 
-        public static List<JourneyPatternModel> ToOriginStopsByName(this ServiceBaseItem service, string name, string includeAtcocode)
+        /// <summary>
+        /// Finds where the user is travelling from: returns the stops that come before each occurrence of the stop they selected.
+        /// </summary>
+        /// <param name="service">The service whose journey patterns are searched.</param>
+        /// <param name="name">The selected stop, compared against ApproxOppositeBusStopCodeAndSelf.</param>
+        /// <param name="includeAtcocode">The AtcoCode preferred when several stops share a name.</param>
+        /// <param name="excludeSelectedStop">
+        /// When true, stops that match <paramref name="name"/> themselves are left out, so an earlier
+        /// pass of the selected stop is not offered as its own origin.
+        /// Defaults to false, which keeps every stop before the match.
+        /// </param>
+        public static List<JourneyPatternModel> ToOriginStopsByName(this ServiceBaseItem service, string name, string includeAtcocode, bool excludeSelectedStop = false)
         {
             // This is the listed we will filter
             // Aggregate stops that are list multiple times i.e.: ahsrm & brsrm
@@ -120,8 +150,11 @@
 
             // OrderBy puts false before true. For a group [ahsrm, brsrm] with includeAtcocode
             // brsrm, the keys are [true, false], so brsrm is kept. When nothing matches, OrderBy
-            // is stable and the first entry collected stays.
+            // is stable and the first entry collected stays. Excluded stops are removed before
+            // grouping, so they never take part in this choice.
             return destinations
+                // Optionally drop earlier passes of the selected stop
+                .Where(x => !excludeSelectedStop || x.ApproxOppositeBusStopCodeAndSelf() != name)
                 // Group by name, because atcocode isnt standard for each departure i.e., ahsrm & brsrm
                 .GroupBy(x => x.BusStopNameLocality())
                 .Select(s => s.OrderBy(x => x.AtcoCode != includeAtcocode).FirstOrDefault()) // Use a specific Atcocode only if we find it, use the first item otherwise (we don't initially know the atcocode)
